Saving an address that already exists can destroy good coordinates. If the incoming address carries a zero or empty latitude or longitude, those values replace the stored position, even though the searches for addresses without coordinates treat exactly such values as missing. Saving an address with no coordinates at all can also fail when the stored ones have no recorded source or origin. A save that brings no usable coordinates should leave the stored record untouched and return it. Usable coordinates that differ must still be stored, and the searches must keep returning the same addresses.

The save path and the two searches disagree about what a missing coordinate is. Both ObterEnderecosSemCoordenadas overloads say an address lacks coordinates when either axis is null or exactly zero. AtualizarCoordenadas only asks whether the incoming COORDENADAS object is null. An address that has the object but holds zeros inside it is therefore missing for the searches and perfectly good for the save.

The consequence shows in the else branch. Once COORDENADAS is not null, the only remaining question is whether latitude or longitude differs from the stored copy. Zero differs from any real position, so the incoming COORDENADAS are copied onto the stored record and Editar persists them. The stored position is lost, and the worse value wins simply because it is different.

Take a stored address at latitude -23.55 and longitude -46.63, and an incoming copy whose COORDENADAS exist with 0 on both axes. Under the present lines the null test is false, -23.55 differs from 0, and the record is written with zeros. Under the new lines the incoming address counts as lacking coordinates, the method returns the stored record straight away, and -23.55 and -46.63 survive without any write.

A half-filled position behaves the same way. With the same stored record and an incoming latitude of -23.56 and longitude 0, the present code saves the pair because both axes differ. The route search's own comment uses latitude -23.55 with longitude 0 as an example of something that still qualifies as missing. I apply that rule here too, so half a position never replaces a whole one.

The damage also reaches the searches. They reload each stop's address by ID and test it for null or zero, so an address whose position has just been overwritten with zeros comes back as one that lacks coordinates. Elsewhere in the program the request classes assign the result of Salvar to the origin, the destination and the stops, so a wiped record would also travel on with the request.

There is a second weakness in the branch for a null COORDENADAS. It inspects the stored source and origin through FONTE_COORDENADAS.Value and ORIGEM_COORDENADAS.Value, which are probably nullable enums. If either is empty when it is read, Value throws and the save fails, although the caller only supplied an address without a position. The comment above that branch promises that the stored record simply comes back unchanged.

That inspection can never achieve anything. What it guards depends on fazer_update, which is set to false at the top and never changed, so clearing the stored coordinates is unreachable. The only effects the nested tests can have are a possible exception and noise for the reader. Since I am about to send zero-valued addresses down the same path, leaving them there would expose more saves to that failure, so I take the whole block out together with the flag.

I considered making the flag work instead, so that coordinates obtained from an OpenStreetMap query would be cleared. That would turn dormant code into a new way of losing stored positions, the opposite of what is needed. Nothing in these lines says when it should be switched on, so I do not give it a meaning.

For the rule itself I could paste the four comparisons into AtualizarCoordenadas. They already appear six times across the two searches: once for stops, once for the origin and once for the destination in each. A seventh copy would invite the same disagreement again. I put the rule in one small private method, SemCoordenadas, next to the reconciliation, and have the save and all six tests use it. The comparisons are the same null and zero checks, only gathered in one place, so the searches select the same addresses in the same order.

I keep the explicit null test on COORDENADAS in front of the shared rule. LATITUDE and LONGITUDE probably read from that object, but if they ever held values while the object was null, dropping the test would let a null COORDENADAS be copied onto the stored record. That relationship in EnderecoTO still has to be checked, because the new rule relies on the two axes reflecting what COORDENADAS holds. The present comparison already relies on it, since it uses the axes to decide whether to copy the object.

One smaller difference deserves a mention. When the stored record has no position and the incoming one has zeros, the present code sees null against 0 as a change and writes the zeros. The new code writes nothing and returns the stored record with its nulls. Both forms count as missing in the searches, so the address is still found as one to resolve, and a pointless write goes away.

Usable coordinates keep their present treatment. A stored latitude of -23.55 against an incoming -23.56, with a real longitude, still copies COORDENADAS and goes through Editar, and identical values still skip the save. In every case the method returns the stored record, as both branches do today, so callers that take the returned value keep working. An address with no stored copy never reaches this method; it is inserted as it arrives, and I leave that alone because there is no earlier position to protect.

An exact zero is a legitimate coordinate on the equator or on the prime meridian, so a strict reading could call the rule wrong for such places. The searches already accept that trade, and the save should not be the one part that disagrees. If the rule ever has to change, it now changes for saving and searching together. I also bring the comments into line: the opening description and the one on Salvar say that only usable coordinates reach the stored record, and the definition of missing moves to the shared rule.

Tests should pin down the reconciliation first: zeros on both axes, zero on one axis, a null axis and a null COORDENADAS each leave a stored -23.55 and -46.63 intact and cause no write. One case should store coordinates with an empty source and save an address without any, expecting the stored record back instead of an exception. Another should confirm that a different real position is still written and an equal one is not. For the searches, one stop, origin and destination with a zero axis in each overload is enough to show that the shared rule selects what the separate conditions selected.

@@ -1,8 +1,9 @@
 /*
  * Stores and reconciles address records and finds addresses that still lack coordinates. Salvar
  * looks each address up by its row ID and inserts it when no stored copy exists. Otherwise it
- * hands both copies to AtualizarCoordenadas, which may push new coordinates onto the stored record
- * and returns that record. The two ObterEnderecosSemCoordenadas overloads load the address of
+ * hands both copies to AtualizarCoordenadas, which pushes new coordinates onto the stored record
+ * only when they are usable and different, and returns that record. SemCoordenadas defines what
+ * counts as missing. The two ObterEnderecosSemCoordenadas overloads load the address of
  * every stop in a request and attach it to the stop. They then gather the addresses with missing
  * coordinates, plus the request's origin and destination when those lack them.
  */
@@ -69,6 +70,7 @@
         /// <summary>
         /// Returns the caller's object when it was newly inserted but the stored record when one
         /// already existed, so callers should use the returned value rather than the argument.
+        /// An incoming address without usable coordinates never replaces the ones already stored.
         /// </summary>
         public EnderecoTO Salvar(EnderecoTO endereco)
         {
@@ -88,52 +90,44 @@
         }
 
         /// <summary>
-        /// Reconciles an incoming address with its stored copy; both branches return the stored
-        /// copy.
+        /// Reconciles an incoming address with its stored copy and always returns the stored copy,
+        /// updated only when the incoming coordinates are usable and different.
         /// </summary>
         private EnderecoTO AtualizarCoordenadas(EnderecoTO endereco, EnderecoTO enderecoBD)
         {
-            bool fazer_update = false;
-            
-            // With no incoming coordinates the stored record comes back unchanged and keeps
-            // whatever coordinates it already has.
-            if (endereco.COORDENADAS == null)
-            {
-                if (enderecoBD.COORDENADAS != null)
-                {
-                    if (enderecoBD.COORDENADAS.FONTE_COORDENADAS.Value == Fonte_Coordenadas.OpenStreetMap &&
-                        enderecoBD.COORDENADAS.ORIGEM_COORDENADAS.Value == Origem_Coordenadas.OPENSTREETMAP_CONSULTA)
-                    {
-                        if (fazer_update)
-                        {
-                            enderecoBD.COORDENADAS = null;
-                            Editar(enderecoBD);
-                        }
-                    }
-                }
-
-                endereco = enderecoBD;
-
-            }
-            else
-            {
-                // Only a change in latitude or longitude causes a write. For example, a stored
-                // latitude of -23.55 against an incoming -23.56 copies the incoming COORDENADAS
-                // onto the stored record and saves it through Editar, while identical values skip
-                // the save.
-                if (enderecoBD.LATITUDE != endereco.LATITUDE ||
-                       enderecoBD.LONGITUDE != endereco.LONGITUDE)
-                {
-                    enderecoBD.COORDENADAS = endereco.COORDENADAS;
-                    Editar(enderecoBD);
-                }
-
-                endereco = enderecoBD;
-            }
-
-            
-
-            return endereco;
+            // Without usable incoming coordinates the stored record comes back unchanged and keeps
+            // whatever coordinates it already has. Zeros count as missing here too, otherwise they
+            // would differ from a real position and overwrite it.
+            if (endereco.COORDENADAS == null || SemCoordenadas(endereco))
+            {
+                return enderecoBD;
+            }
+
+            // Only a change in latitude or longitude causes a write. For example, a stored
+            // latitude of -23.55 against an incoming -23.56 copies the incoming COORDENADAS
+            // onto the stored record and saves it through Editar, while identical values skip
+            // the save.
+            if (enderecoBD.LATITUDE != endereco.LATITUDE ||
+                enderecoBD.LONGITUDE != endereco.LONGITUDE)
+            {
+                enderecoBD.COORDENADAS = endereco.COORDENADAS;
+                Editar(enderecoBD);
+            }
+
+            return enderecoBD;
+        }
+
+        /// <summary>
+        /// Single definition of missing coordinates, shared by the save and by both
+        /// ObterEnderecosSemCoordenadas overloads. A coordinate counts as missing when it is null
+        /// or exactly zero on either axis, so latitude -23.55 with longitude 0 still qualifies.
+        /// </summary>
+        private static bool SemCoordenadas(EnderecoTO endereco)
+        {
+            return endereco.LATITUDE == null ||
+                   endereco.LONGITUDE == null ||
+                   endereco.LATITUDE == 0 ||
+                   endereco.LONGITUDE == 0;
         }
 
         /// <summary>
@@ -198,12 +192,7 @@
                 endereco = enderecoBLL.ObterPeloID(ponto_parada.ID_ENDERECO);
                 ponto_parada.ENDERECO = endereco;
 
-                // A coordinate counts as missing when it is null or exactly zero on either axis,
-                // so latitude -23.55 with longitude 0 still qualifies.
-                if (endereco.LATITUDE == null ||
-                    endereco.LONGITUDE == null ||
-                    endereco.LATITUDE == 0 ||
-                    endereco.LONGITUDE == 0)
+                if (SemCoordenadas(endereco))
                 {
                     pontosComsEndrecosSemcoordenadas.Add(ponto_parada);
                 }
@@ -214,19 +203,13 @@
             List<EnderecoTO> list_end_com_rota = (from x in pontosComsEndrecosSemcoordenadas
                                                   select x.ENDERECO).Distinct().ToList();
 
-            if (requisicaoRota.ENDERECO_ORIGEM.LATITUDE == 0 ||
-                requisicaoRota.ENDERECO_ORIGEM.LONGITUDE == 0 ||
-                requisicaoRota.ENDERECO_ORIGEM.LATITUDE == null ||
-                requisicaoRota.ENDERECO_ORIGEM.LONGITUDE == null)
+            if (SemCoordenadas(requisicaoRota.ENDERECO_ORIGEM))
             {
                 list_end_com_rota.Add(requisicaoRota.ENDERECO_ORIGEM);
             }
 
             //endereco destino
-            if (requisicaoRota.ENDERECO_DESTINO.LATITUDE == 0 ||
-                requisicaoRota.ENDERECO_DESTINO.LONGITUDE == 0 ||
-                requisicaoRota.ENDERECO_DESTINO.LATITUDE == null ||
-                requisicaoRota.ENDERECO_DESTINO.LONGITUDE == null)
+            if (SemCoordenadas(requisicaoRota.ENDERECO_DESTINO))
             {
                 list_end_com_rota.Add(requisicaoRota.ENDERECO_DESTINO);
             }
@@ -254,10 +237,7 @@
                 endereco = enderecoBLL.ObterPeloID(ponto_parada.ID_ENDERECO);
                 ponto_parada.ENDERECO = endereco;
 
-                if (endereco.LATITUDE == null ||
-                    endereco.LONGITUDE == null ||
-                    endereco.LATITUDE == 0 ||
-                    endereco.LONGITUDE == 0)
+                if (SemCoordenadas(endereco))
                 {
                     pontosComsEndrecosSemcoordenadas.Add(ponto_parada);
                 }
@@ -267,19 +247,13 @@
                                                   select x.ENDERECO).Distinct().ToList();
 
 
-            if (requisicaoMontagem.ENDERECO_ORIGEM.LATITUDE == 0 ||
-                requisicaoMontagem.ENDERECO_ORIGEM.LONGITUDE == 0 ||
-                requisicaoMontagem.ENDERECO_ORIGEM.LATITUDE == null ||
-                requisicaoMontagem.ENDERECO_ORIGEM.LONGITUDE == null)
+            if (SemCoordenadas(requisicaoMontagem.ENDERECO_ORIGEM))
             {
                 list_end_com_rota.Add(requisicaoMontagem.ENDERECO_ORIGEM);
             }
 
             //endereco destino
-            if (requisicaoMontagem.ENDERECO_DESTINO.LATITUDE == 0 ||
-                requisicaoMontagem.ENDERECO_DESTINO.LONGITUDE == 0 ||
-                requisicaoMontagem.ENDERECO_DESTINO.LATITUDE == null ||
-                requisicaoMontagem.ENDERECO_DESTINO.LONGITUDE == null)
+            if (SemCoordenadas(requisicaoMontagem.ENDERECO_DESTINO))
             {
                 list_end_com_rota.Add(requisicaoMontagem.ENDERECO_DESTINO);
             }
